The test for reading the last free heart time under another culture switches the thread's current culture and only switches it back on the happy path. If the read throws or an InRange check fails, the changed culture stays in place and can make later tests on the same thread fail for no reason of their own. The test also only checks that the saved text parses, not that it holds the current time, and it tries just one culture variation. The culture must always be restored, the saved value must be checked for what it says, and a few more separator variants should be covered.

The last-free-energy test does two jobs in one method. First it checks the plain behaviour: with nothing saved, secondsFromLastFreeEnergy returns 0 and saves a time, and a time saved 1800 seconds ago reads back as 1799 to 1801. Then it clones the current culture, sets its TimeSeparator to ".", installs it as CultureInfo.CurrentCulture, reads the time again, saves it, sets the culture back to the saved system culture and calls DateTime.ParseExact on the stored text with "MM-dd-yy HH:mm:ss" and the invariant culture.

The bug is in how the culture is restored. The line `CultureInfo.CurrentCulture = system;` only runs if both the InRange check and saveLastFreeHeartDateTime get through. Those are exactly the calls that fail when the code under test formats or parses with the current culture. An Assert failure or a FormatException jumps past the restore, and the "." separator stays on the thread. xUnit reuses threads, so a later test that formats a time would then fail with a message that points nowhere near this one. A test that changes global state must undo it in a finally block.

The second weakness is that the final ParseExact only proves the stored text has the right shape. Its result is thrown away. If saveLastFreeHeartDateTime wrote a fixed or stale time in the right format, the test would still pass. The first half of the method shows that a save stores "now", because with nothing saved the read returns 0. So the parsed value should lie within a second or two of DateTime.Now. And after the culture is restored, secondsFromLastFreeEnergy should read 0 or 1, which proves the value round-trips through the manager and not only through ParseExact.

Third, one variant is thin coverage. In the "MM-dd-yy HH:mm:ss" pattern, ":" is the culture's time separator placeholder and "-" is a literal. So a culture-sensitive format goes wrong when the time separator changes, and a culture-sensitive parse can also trip on the date separator. I will turn the culture part into a Theory over a time separator and a date separator. The cases are (".", "-"), which keeps today's check unchanged, then (".", ".") and (" ", "/"). With a space as the time separator, a culture-formatted time would come out as "10 20 30", and the invariant ParseExact would reject it.

The split is cleaner than stacking more variants inside the Fact. Each theory case starts from its own saved time, so one failing variant does not hide the others. The Fact keeps the no-saved-time and 1800-second checks under the system culture and loses none of them. Both tests need a time saved N seconds ago in the invariant form and under the "lastFreeHeartDateTime1" key. I will move that SetString call into a small private static helper next to the tests instead of writing it twice. The key and format stay exactly as they are now, so nothing about the stored format changes.

Take an example. Say the clock reads 10:20:30 on 12-31-24. The helper stores "12-31-24 09:50:30". Under the ".", "." culture a correct manager parses it invariantly and returns 1800. It then saves "12-31-24 10:20:30", ParseExact gives 10:20:30, Now minus that is between 0 and about 1 second, and the read after the restore returns 0. A manager that formats with the current culture would instead save "12-31-24 10.20.30". Today that makes ParseExact throw after the culture has already been restored, so the failure stays local. But if the read itself threw first, today's test would leave "." installed. With the finally block, the culture is restored in every case.

For the new range on the parsed time I compare (DateTime.Now - saved).TotalSeconds against 0 and 2. The stored text drops sub-second precision, so the difference is never negative and is normally under 1. The upper bound of 2 allows for a second boundary crossed between the save and the check, in the same spirit as the existing 1799 to 1801. For the read-back I use 0 to 1, since secondsFromLastFreeEnergy counts whole seconds from that same stored value.

Only the culture object goes back into place in the finally block. The ParseExact and the final read run after the restore, as they do now, so they check the stored text under the system culture and under the invariant culture. Cloning the current culture gives a writable DateTimeFormat, so both separator setters work whatever culture the machine has. The theory does not depend on empty prefs, because it writes the saved time itself before reading. That is probably fine alongside whatever per-test reset the GameTest base does.

The header comment still describes the file correctly: it mentions reading the last free heart time under another culture, and that remains what the theory does. I will move the comment about the "." separator into the theory and reword it to cover all the variants and the restore. I will also place the helper after the theory, before the category names test, so the tests keep their order.

What the tests pin down afterwards: under the system culture, an unset time reads 0 and a time 1800 seconds old reads about 1800. Under each separator variant the stored time is read correctly, a fresh save is written in the invariant form holding the current time, and that save reads back as about zero seconds. Whatever happens, the thread leaves the test with its original culture.

@@ -78,19 +78,42 @@
 		// second boundary.
 		Assert.Equal(0, MyPlayerPrefsManager.secondsFromLastFreeEnergy());
 		Assert.NotEqual("", MyPlayerPrefsManager.loadLastFreeHeartDateTime());
+		SaveLastFreeHeartSecondsAgo(1800);
+		Assert.InRange(MyPlayerPrefsManager.secondsFromLastFreeEnergy(), 1799, 1801);
+	}
+
+	[Theory]
+	[InlineData(".", "-")]
+	[InlineData(".", ".")]
+	[InlineData(" ", "/")]
+	public void LastFreeEnergyTimeIsReadAndSavedInvariantlyUnderAnyCulture(string time, string date) {
+		SaveLastFreeHeartSecondsAgo(1800);
+		CultureInfo system = CultureInfo.CurrentCulture, device = (CultureInfo)system.Clone();
+		// With other time and date separators in the current culture, the saved time is still read
+		// and saved in the invariant MM-dd-yy HH:mm:ss form; ParseExact would throw otherwise. The
+		// system culture is restored even when a check fails, so it cannot leak into later tests.
+		device.DateTimeFormat.TimeSeparator = time;
+		device.DateTimeFormat.DateSeparator = date;
+		CultureInfo.CurrentCulture = device;
+		try {
+			Assert.InRange(MyPlayerPrefsManager.secondsFromLastFreeEnergy(), 1799, 1801);
+			MyPlayerPrefsManager.saveLastFreeHeartDateTime();
+		} finally {
+			CultureInfo.CurrentCulture = system;
+		}
+		// The fresh save holds the current time, to the second, and reads back as about 0 seconds.
+		DateTime saved = DateTime.ParseExact(MyPlayerPrefsManager.loadLastFreeHeartDateTime(),
+			"MM-dd-yy HH:mm:ss", CultureInfo.InvariantCulture);
+		Assert.InRange((DateTime.Now - saved).TotalSeconds, 0d, 2d);
+		Assert.InRange(MyPlayerPrefsManager.secondsFromLastFreeEnergy(), 0, 1);
+	}
+
+	/// <summary>
+	/// Stores a last free heart time the given number of seconds ago, in the invariant form.
+	/// </summary>
+	private static void SaveLastFreeHeartSecondsAgo(int seconds) {
 		PlayerPrefs.SetString("lastFreeHeartDateTime1",
-			DateTime.Now.AddSeconds(-1800).ToString("MM-dd-yy HH:mm:ss", CultureInfo.InvariantCulture));
-		Assert.InRange(MyPlayerPrefsManager.secondsFromLastFreeEnergy(), 1799, 1801);
-		CultureInfo system = CultureInfo.CurrentCulture, device = (CultureInfo)system.Clone();
-		// With a "." time separator as the current culture, the saved time is still read and saved
-		// in the invariant MM-dd-yy HH:mm:ss form; ParseExact would throw otherwise.
-		device.DateTimeFormat.TimeSeparator = ".";
-		CultureInfo.CurrentCulture = device;
-		Assert.InRange(MyPlayerPrefsManager.secondsFromLastFreeEnergy(), 1799, 1801);
-		MyPlayerPrefsManager.saveLastFreeHeartDateTime();
-		CultureInfo.CurrentCulture = system;
-		DateTime.ParseExact(MyPlayerPrefsManager.loadLastFreeHeartDateTime(), "MM-dd-yy HH:mm:ss",
-			CultureInfo.InvariantCulture);
+			DateTime.Now.AddSeconds(-seconds).ToString("MM-dd-yy HH:mm:ss", CultureInfo.InvariantCulture));
 	}
 
 	[Theory]
